The terminal management tests check that a terminal known from an earlier run comes back and logs in silently. No such case covers a known terminal whose password has changed since it was saved. Please cover it: the outdated password must not log the terminal in, and entering the current one must. Otherwise a break in that everyday situation goes unnoticed. The existing come-back check should keep its behaviour.

The come-back scenario searches until PS-K reaches ScreenStateEnum.LOGIN, then reports that state together with two booleans saying whether PS-GONE is still in the store or the database. The only thing it waits for is a successful login. A saved password can also be out of date by the time the terminal answers, and a scenario that waits for LOGIN says nothing about that. I want a terminal, PS-C, saved with pw-old while the stand-in accepts only pw-new.

The search loop is the part worth sharing. At present it is tied to the loggedIn delegate: at most three calls to bll.Search, each followed by a wait of up to ScreenMgmtViewModel.SearchPeriod in steps of 250, with the condition checked before every step. I move it as it stands into SearchUntil, which takes the condition. For PS-K nothing changes: if it is already LOGIN, neither form searches at all, and if it never gets there, both give up after three searches. Copying the loop would leave two places to keep in step with the list page's period.

I prefer a separate fact to putting PS-C into the PS-K scenario. The two wait for opposite outcomes, and a single result string would blur which one broke. The new scenario remembers the state PS-C has after LoadScreenlist and waits until that state has changed and IsLogging is false. It cannot wait for LOGIN, because that is exactly what must not happen. It then notes whether the state is LOGIN and calls the existing Login helper with pw-new; the publish tests already use that helper in the same way.

With the kept pw-old refused and pw-new accepted, the result is "False AllSuccess". If the outdated password were somehow taken, the first half would read True; if the typed password failed, the second half would show another ConnectFailedResultEnum value. Either one fails the assertion. The order matters, since the state has to be read before Login changes it, and the left-to-right evaluation of the concatenation guarantees that.

The delicate point is timing. If the state changes a moment before IsLogging is set, the wait could end early and the typed login could overlap the silent one. The 250 step makes that unlikely, but it still has to be checked against the real login flow. If a refused terminal keeps its loaded state, the wait simply uses up its three searches and the scenario goes on, slower but with the same expectations. For that reason I do not assert the intermediate state: False alone does not prove that a silent attempt took place, only that the terminal is not logged in before the new password is entered. Port 16663 must also be free of other stand-ins running at the same time.

@@ -109,15 +109,46 @@
             store.Remove("PS-GONE");
 
             var bll = new ScreenMgmtBLL();
-            Func<bool> loggedIn = () => store.GetScreen("PS-K").State == ScreenStateEnum.LOGIN;
-            for (int i = 0; i < 3 && !loggedIn(); i++)
-            {
-                bll.Search();
-                for (int waited = 0; waited < ScreenMgmtViewModel.SearchPeriod && !loggedIn(); waited += 250)
-                    Thread.Sleep(250);
-            }
+            SearchUntil(bll, () => store.GetScreen("PS-K").State == ScreenStateEnum.LOGIN);
             Searcher.Close(UdpScreenSearcher.GetInstance(null));
             LocalDatabaseRun.Result(store.GetScreen("PS-K").State + "|" + store.Screenlist.Any(s => s.Sn == "PS-GONE") + " " + new DBLoader().Load().Any(s => s.Sn == "PS-GONE"));
         }
+
+        /// <summary>Searches at the list page's period until the condition holds (three searches at most).</summary>
+        private static void SearchUntil(ScreenMgmtBLL bll, Func<bool> condition)
+        {
+            for (int i = 0; i < 3 && !condition(); i++)
+            {
+                bll.Search();
+                for (int waited = 0; waited < ScreenMgmtViewModel.SearchPeriod && !condition(); waited += 250)
+                    Thread.Sleep(250);
+            }
+        }
+
+        // A known terminal whose password was changed since is not logged in with its kept password;
+        // the new one, entered by the user, logs it in.
+        [Fact]
+        public void KnownTerminalWithAChangedPasswordLogsInOnlyWithTheNewOne()
+        {
+            using (new StandInTerminal("--sn", "PS-C", "--name", "Changed", "--password", "pw-new", "--tcp-port", "16663", "--gateway-port", "0"))
+            {
+                Assert.Equal("False AllSuccess", LocalDatabaseRun.Run(ComeBackWithChangedPassword));
+            }
+        }
+
+        private static void ComeBackWithChangedPassword()
+        {
+            new ScreenProtoModel("PS-C", "127.0.0.1", 1920, 1080, "Changed", "admin", "pw-old", 0, 16663, ScreenStateEnum.LOGIN, "", null, false, 0, 0, 0, 0);
+            var store = ScreenProtoStore.GetInstance();
+            store.SortEnum = SortEnum.ASC;
+            store.LoadScreenlist();
+
+            var loaded = store.GetScreen("PS-C").State;
+            SearchUntil(new ScreenMgmtBLL(), () => store.GetScreen("PS-C").State != loaded && !store.GetScreen("PS-C").IsLogging);
+            // The state is read before the new password is tried.
+            var result = (store.GetScreen("PS-C").State == ScreenStateEnum.LOGIN) + " " + Login(store.GetScreen("PS-C"), "pw-new");
+            Searcher.Close(UdpScreenSearcher.GetInstance(null));
+            LocalDatabaseRun.Result(result);
+        }
     }
 }
